Drawing a menu item repeats itself. The label, the state text and the plain centred label each spell out the same positioning and the same long list of font settings, so any tweak to how menu text looks must be made three times and can easily drift. Please have that described once, with every item still drawn exactly where and how it is today.

Draw on a menu item has two branches. With state texts it builds a rectangle for the left half, draws the label, shifts the same rectangle to the right and draws the current state; without them it builds a full-width rectangle and draws the label centred. All three font.Draw calls pass the same middle vertical justification, 0f, col, textZoom and false. Only the text, the horizontal span and the horizontal justification really differ. On top of that, leftRect ends up holding the right half after the Offset call, which makes its name wrong for the second draw.

I want one private helper that takes the text, the left edge, the width and the horizontal justification, and owns everything common: adding the origin, using the item's top and height, and the fixed font settings. The zoom moves there as well, since nothing else in Draw needs it. Left stays relative to the menu origin, like mRect, so the origin is added in one place only. I considered keeping a rectangle as the parameter, but then each caller would still add origin.X and origin.Y itself, which is half of the repetition. The colour choice is a nine-line declaration and if/else for a single value, so a conditional expression says the same thing and leaves Draw mostly about layout.

The detail to protect is the half width. Today (mRect.Width - middleGap) / 2 is integer division, done before the value becomes a float in the RectangleF. I keep it as an int local, so the truncation is unchanged. Take a rect with Left -150 and width 300, and an origin X of 400. The present lines put the label at 250 with width 140, then offset by 160 to put the state at 410. The new lines pass left -150 and width 140 for the label, and -150 + 140 + 20 = 10 for the state, which the helper turns into 250 and 410. With width 301 the half is still 140 in both forms, so the odd pixel stays unused at the right edge.

Order matters slightly too: the label is drawn before mStateTexts is indexed, so an out-of-range state still fails only after the label has gone out. Keeping two separate calls in the same sequence preserves that. The hover test is still evaluated once per draw, and MakePulsedColour is still called only for a hovered item. The existing comment about the 300-pixel example remains true and stays beside the arithmetic it explains.

The signature of Draw does not change, so callers need no attention. A test would need some way to record what reaches the font, which probably takes extra scaffolding; if one is written, it should pin the text, rectangle and justification for a plain item and for a stateful item, including an odd width.

@@ -67,30 +67,19 @@
         public void Draw(BitmapFont font, Vector2i origin, float fade)
         {
             Vector2i mouse = SdlDotNet.Input.Mouse.MousePosition - origin;
-            ColorF col;
-            if (Contains(mouse))
-            {
-                col = MakePulsedColour(fade);
-            }
-            else
-            {
-                col = ColorF.White;
-            }
-            float textZoom = 2;
+            ColorF col = Contains(mouse) ? MakePulsedColour(fade) : ColorF.White;
             if (mStateTexts != null)
             {
                 // The label is right-justified in the left half and the state left-justified in
                 // the right half, with middleGap between them. For a width of 300, each half is
                 // (300 - 20) / 2 = 140, and the state starts 160 pixels in.
-                RectangleF leftRect = new System.Drawing.RectangleF(mRect.Left + origin.X, mRect.Top + origin.Y, (mRect.Width - middleGap) / 2, mRect.Height);
-                font.Draw(mLabelText, leftRect, BitmapFont.HorizontalJustification.Right, BitmapFont.VerticalJustification.Middle, 0f, col, textZoom, false);
-                leftRect.Offset(leftRect.Width + middleGap, 0);
-                font.Draw(mStateTexts[mCurrentState], leftRect, BitmapFont.HorizontalJustification.Left, BitmapFont.VerticalJustification.Middle, 0f, col, textZoom, false);
+                int halfWidth = (mRect.Width - middleGap) / 2;
+                DrawText(font, mLabelText, origin, mRect.Left, halfWidth, BitmapFont.HorizontalJustification.Right, col);
+                DrawText(font, mStateTexts[mCurrentState], origin, mRect.Left + halfWidth + middleGap, halfWidth, BitmapFont.HorizontalJustification.Left, col);
             }
             else
             {
-                RectangleF centreRect = new RectangleF(mRect.Left + origin.X, mRect.Top + origin.Y, mRect.Width, mRect.Height);
-                font.Draw(mLabelText, centreRect, BitmapFont.HorizontalJustification.Middle, BitmapFont.VerticalJustification.Middle, 0f, col, textZoom, false);
+                DrawText(font, mLabelText, origin, mRect.Left, mRect.Width, BitmapFont.HorizontalJustification.Middle, col);
             }
         }
 
@@ -101,6 +90,15 @@
             float alpha = 1f - ((fade * 0.5f));
             White = new ColorF(1f, 1f, 1f, alpha);
             return White;
+        }
+
+        void DrawText(BitmapFont font, string text, Vector2i origin, int left, int width, BitmapFont.HorizontalJustification justification, ColorF col)
+        {
+            // left is relative to the menu origin, like mRect. The text always spans the item's
+            // full height and is centred vertically in it.
+            const float textZoom = 2f;
+            RectangleF textRect = new RectangleF(left + origin.X, mRect.Top + origin.Y, width, mRect.Height);
+            font.Draw(text, textRect, justification, BitmapFont.VerticalJustification.Middle, 0f, col, textZoom, false);
         }
 
         internal void HandleClick(bool rmb)
